SetFlashVars tells Flash movies which card readers the console has, but a single failed query spoils the answers after it. If the card reader device is missing, the movie is told that smart media is supported, even on a console where it is not. If one reader type cannot be queried, the remaining answers are never sought. Customers may then see instructions for slots that do not exist. Each reader flag should depend only on its own queries, keep today's value when those fail, and leave a debug log entry explaining any query that throws.

SetFlashVars works out three flags for the movie: xDReader, duoreader and smReader. It starts them at false, false and true, then runs every query inside one try block with an empty catch. The order is fixed: fetch the device, ask about the PCCARD type, ask about BOMB and MICROBOMB, and finally read Sysver.HasSmartMedia. Whatever has been assigned when something throws is what the movie receives.

The cause of the trouble is that shared block. The queries are separate questions, yet the code treats them as a chain in which each link needs all the earlier ones to succeed. For the reader types that is partly fair, since they all need the device object. For smart media it is not fair at all: Sysver.HasSmartMedia is a static read that never touches ccd, and it sits last in the chain, so it is the answer most easily lost.

A console without a card reader shows this best. Suppose GetDevice throws for "CAMERACARDREADERDEVICE" and Sysver.HasSmartMedia is false. Under the present lines the exception jumps past everything, the starting values survive, and the movie gets "0", "0" and "1". The last is plainly wrong, because the right answer was available and was never read. With the queries separated, the same console sends "0", "0" and "0". If HasSmartMedia is true, both forms send "1", so only the wrong case moves.

The second case is a device that exists but fails on one question. Say PCCARD answers true, BOMB throws, MICROBOMB would answer true, and HasSmartMedia is false. Today the result is "1", "0" and "1": the xD answer was stored before the failure, the duo question is abandoned halfway, and smart media falls back to its starting value. Afterwards the result is "1", "1" and "0", since the failed BOMB query counts as a no for that type alone and MICROBOMB still gets its turn.

The smallest repair would be to move the HasSmartMedia read above the try block. That mends the missing device but not the half-answered duo question, and it exposes callers to any exception the property might raise, which the present catch absorbs. Giving each question its own try block inline would be correct, but it would bury a method that mostly sets variables under five nearly identical catch blocks. I prefer three small private methods, FindCardReader, HasReader and HasSmartMedia, each owning one kind of question and its fallback. SetFlashVars then reads as a plain list of facts.

The fallbacks stay as they are. A reader type that cannot be queried counts as absent, and smart media that cannot be read counts as present. It is tempting to make the latter false for symmetry, but the starting value of true looks deliberate, and nothing in these lines says that a console unable to answer should hide smart media. What changes is when that fallback applies: only when Sysver.HasSmartMedia itself throws, no longer when the card reader does.

Two sorts of bad device need care. GetDevice may throw, or return an object of another type so that the cast throws, and FindCardReader turns both into null. It may also return null outright, which today surfaces as a null reference exception on the first query and is swallowed. HasReader checks for null first and answers false, so all three situations give "0" for both device flags without provoking further exceptions. The null check is therefore part of how a missing device is represented, not a guard added for its own sake.

The duo flag keeps its short circuit. HasReader for BOMB and HasReader for MICROBOMB are joined with the same or operator, so a console that reports BOMB is not asked the second question, just as now. One cost does appear: a device that throws on every call is asked three times instead of once. If such calls are slow to fail, setting up a movie could take longer in that state. I accept that, because a healthy device sees the same queries as before and a missing one sees none.

The empty catch also hides the reason for a fallback, which makes a wrong instruction movie hard to trace to its source. Each of the new methods writes a debug line naming what failed and the exception message, through the Logger that the class already has. Debug is the right level, since a console without a card reader is probably a normal configuration and this method runs whenever a screen prepares its movie. A device that comes back as plain null logs nothing, because no exception exists to report.

Nothing changes for the forms that call SetFlashVars with their flash viewer: the signature is the same, and so are the variable names, the "1" and "0" strings and the order in which they are written. Language, branding and the thermal printer flag are untouched too. The device name moves into a constant because the lookup and its log message both need it, and I keep it private so that it does not widen what derived classes can reach. The header and the method summary should state the new rule, as the comment about starting values no longer describes anything.

One assumption deserves a check at build time. HasReader takes a ReaderType parameter, which relies on ReaderType being a real value type and not a holder of integer constants. The way its members are passed to IsReaderTypePresent makes an enum by far the likeliest reading, and the compiler settles the question at once.

A test should pin down the independence of the flags more than the happy path. The valuable cases are a missing device with HasSmartMedia both true and false, a device of the wrong type, a null device, BOMB throwing while MICROBOMB is present, and PCCARD throwing while the others answer. A healthy device should give the same three strings as before. Because DeviceManager.Instance and Sysver are static, such tests probably need a configured stand-in device or a manual run on consoles with and without a reader; reshaping those dependencies is a larger matter than this fix calls for.

@@ -1,7 +1,8 @@
 /*
  * Pushes shared settings into Flash movies and resolves multimedia tags using console-specific
  * suffixes. SetFlashVars writes the language, branding, printer availability and card reader flags
- * into a player as string variables. GetMultiMedia reads a comma-separated suffix list for the
+ * into a player as string variables; each card reader flag is worked out on its own, so one failed
+ * query does not decide the others. GetMultiMedia reads a comma-separated suffix list for the
  * current console, tries each suffixed tag in order, then the bare tag. Both static methods log
  * through one lazily created logger.
  */
@@ -18,6 +19,7 @@
     public class FlashVars {
         protected const string ConfigSet = "SystemModelHelper"; 
         protected const string MMLookupKey = "Multimedia Lookups";
+        private const string CardReaderDevice = "CAMERACARDREADERDEVICE";
         /// <summary>
         /// Shared by every call through the Logger property, which creates it on first use.
         /// </summary>
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// This routine needs to set all common flash vars for flash movies
-        /// running in the PM profile.
+        /// running in the PM profile. A card reader query that fails is logged and
+        /// affects only the flag it was made for.
         /// </summary>
         /// <param name="player">The flash movie being initialized</param>
         public static void SetFlashVars(AxShockwaveFlash player) {
@@ -37,31 +40,60 @@
             player.SetVariable("Branding", branding);            
             
             player.SetVariable("ThermalPrinterAvailable", EnablerManager.IsDeviceEnabled("AnyThermalPrinter") ? "1" : "0");
-            // These starting values are what gets reported if any device query below throws, so
-            // the smart media flag reports "1" on failure.
-            bool XDReaderIsPresent = false;
-            bool DuoIsPresent = false;
-            bool SmartMediaIsPresent = true;
-			try
-			{
-			    // A missing device or one of another type throws here, and the empty catch leaves
-			    // the starting values in place.
-			    var ccd = (ICameraCardCaptureDevice)DeviceManager.Instance.GetDevice("CAMERACARDREADERDEVICE");
-                XDReaderIsPresent = ccd.IsReaderTypePresent(ReaderType.FCD_READERTYPE_PCCARD);
-                // Either the bomb or the microbomb reader type counts as a duo reader.
-                if(ccd.IsReaderTypePresent(ReaderType.FCD_READERTYPE_BOMB) || ccd.IsReaderTypePresent(ReaderType.FCD_READERTYPE_MICROBOMB))
-                {
-                    DuoIsPresent = true;
-                }
-                SmartMediaIsPresent = Sysver.HasSmartMedia;
-			}
-			catch(Exception)
-			{
-			}
+            // Null when the console has no usable card reader; HasReader then answers false.
+            ICameraCardCaptureDevice ccd = FindCardReader();
+            bool XDReaderIsPresent = HasReader(ccd, ReaderType.FCD_READERTYPE_PCCARD);
+            // Either the bomb or the microbomb reader type counts as a duo reader.
+            bool DuoIsPresent = HasReader(ccd, ReaderType.FCD_READERTYPE_BOMB)
+                || HasReader(ccd, ReaderType.FCD_READERTYPE_MICROBOMB);
+            // Smart media support does not depend on the card reader device.
+            bool SmartMediaIsPresent = HasSmartMedia();
             // Flash receives each flag as the string "1" or "0", not as a boolean.
             player.SetVariable("xDReader", XDReaderIsPresent ? "1" : "0");
             player.SetVariable("duoreader", DuoIsPresent ? "1" : "0");
             player.SetVariable("smReader", SmartMediaIsPresent ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Returns the card reader device, or null if it is missing or of another type.
+        /// </summary>
+        private static ICameraCardCaptureDevice FindCardReader() {
+            try {
+                return (ICameraCardCaptureDevice)DeviceManager.Instance.GetDevice(CardReaderDevice);
+            }
+            catch(Exception ex) {
+                Logger.LogDebug("SetFlashVars device={0} not available: {1}", CardReaderDevice, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the device for one reader type. No device or a failed query counts as absent.
+        /// </summary>
+        private static bool HasReader(ICameraCardCaptureDevice ccd, ReaderType readerType) {
+            if (ccd == null) {
+                return false;
+            }
+            try {
+                return ccd.IsReaderTypePresent(readerType);
+            }
+            catch(Exception ex) {
+                Logger.LogDebug("SetFlashVars reader type={0} query failed: {1}", readerType.ToString(), ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the console supports smart media. A failed query counts as supported.
+        /// </summary>
+        private static bool HasSmartMedia() {
+            try {
+                return Sysver.HasSmartMedia;
+            }
+            catch(Exception ex) {
+                Logger.LogDebug("SetFlashVars {0} query failed: {1}", "smart media", ex.Message);
+                return true;
+            }
         }
 
         public static string GetMultiMedia(IMediaSupport mm, string name) {
